FastPriorityQueue breaks once its capacity is reached. Enqueueing into a full queue throws, yet the count has already gone up. Resize to fewer slots than there are nodes silently drops some of them, and IsValidQueue still answers true in both cases.

A full queue should accept further nodes by growing, with MaxSize reporting the new room. Resize below Count should be refused with ArgumentOutOfRangeException, leaving the queue untouched. Contains should answer false, not throw, for a departed node after a shrink. IsValidQueue should really check the heap, accepting O(n) cost.

The weak point is how the queue treats its capacity. The storage is an array with one slot more than the requested size, because slot 0 is unused, and Enqueue never compares the count with that array. It writes the priority, raises nodeCount, and only then stores into nodes[nodeCount]. When the queue is full, that store is out of range and throws IndexOutOfRangeException after two pieces of state have already changed.

Take a queue built with maxNodes 2, so the array has length 3. Two calls to Enqueue fill slots 1 and 2. The third sets the node's Priority, raises nodeCount to 3 and fails on nodes[3]. A caller who catches the exception now holds a queue whose Count is 3 and whose MaxSize is 2, with no node behind the third position. Any code that trusts nodeCount as a bound can then run past the array.

Resize reaches the same state by another road, and without any exception. It copies the slots up to the smaller of maxNodes and nodeCount and leaves nodeCount as it was. With three nodes enqueued, Resize(2) allocates length 3, copies slots 1 and 2, and forgets the node in slot 3, while nodeCount still says 3. The comment calls this undefined behavior, but in practice it is silent loss of a node.

What makes both cases worse is that IsValidQueue simply returns true. It is the one method meant to expose a damaged heap, and it would approve either of the broken queues above. If I change how the storage is managed, I want that method to be able to notice a mistake in my own work, so making it a real check belongs to the same job.

For the full queue I see two choices: refuse the node cleanly, or grow. Refusing would fix the damaged count but still leave every caller to work out the largest size in advance. Resize already shows that moving the nodes to another array is safe, since a node records an index and not an array reference. Growing therefore fits the design, and it replaces behavior that is documented as undefined, so nobody can rightly depend on the old outcome.

Existing use keeps working. The state elimination code builds its queue with originalStateCount, which is probably enough for everything it enqueues, so it should never trigger growth. For such a caller the only extra cost in Enqueue is one comparison of nodeCount with MaxSize. The copying goes into a separate method that is marked as not inlined, because Enqueue itself asks for aggressive inlining and should stay small at each call site.

The order inside Enqueue matters. The capacity test has to come before the priority is written and before nodeCount is raised. If allocating the larger array fails, the exception then leaves the queue and the node exactly as they were, which is the property missing today. The new array is assigned to the nodes field only after the copy is complete, so there is no moment when the queue points at half-filled storage.

Doubling is the natural growth step, since it keeps the average copying cost per enqueued node constant. It needs a floor, though, because Resize(0) on an empty queue is legal today and gives a MaxSize of 0, and twice zero is still zero. I use 4 as the smallest grown size. With maxNodes 2, the third Enqueue sees a count of 2 against a MaxSize of 2, grows to room for 4 in an array of length 5, and stores the node at index 3.

At the other end, doubling can ask for more than the runtime will allocate even though a smaller step would fit. I cap the step at 0x7FEFFFFF elements, less the unused slot, which is an array length that runtimes accept for references when very large objects are allowed. If the queue is already at or past that cap, it asks for just one more node and lets the runtime decide. The arithmetic is done in long, so the doubling itself does not wrap.

Resize needs a firm rule for sizes below the current count. Clamping the request up to Count would hide a caller's mistake, and growing later cannot bring back a node that was dropped. I throw ArgumentOutOfRangeException with "maxNodes", as the constructor does for a bad size. The test comes before the allocation, so Resize(2) with three nodes leaves all three in place. Resizing to exactly Count stays valid, and the parameter stays an int so that present calls still compile.

Shrinking has one more consequence, in Contains. It indexes the array with the node's recorded QueueIndex and does not check the bound. A node that has been removed probably keeps its old index, because nothing in Contains suggests it is reset. If that index was 5 and the array is later cut to length 3, asking about the node throws instead of answering false. A length test in front of the comparison settles that, and the result for every index inside the array is the same as now.

IsValidQueue should first test the count against the storage, because a count beyond MaxSize would make the rest of the check run off the array. After that it confirms that slot 0 is empty, then walks slots 1 to nodeCount. Each must hold a node whose QueueIndex matches its slot, whose InsertionIndex is below the counter that hands those numbers out, and which does not outrank its parent at half the index. Using HasHigherPriority for that last test means ties follow the same first-in-first-out rule as the heap itself.

This turns a constant-time method into a linear one. Its comment already says it should not be called in production code, so I accept the cost, but the comment has to state O(n) and say what is checked. The remarks on MaxSize, Enqueue and Resize also become false and need rewording. The constructor gets a short description, since maxNodes becomes a starting size while values of zero or less are still refused.

Tests should fill a queue of size 2 with five nodes, including equal priorities, then check Count 5, a MaxSize of at least 5, IsValidQueue after every call, and dequeue order by priority and then by insertion. Others should cover Resize(0) followed by Enqueue, a refused Resize that leaves Count and MaxSize alone, and Contains on a dequeued node after a shrink. One negative case is worth having too: writing a node's Priority directly, so that it outranks its parent, must make IsValidQueue return false.

@@ -26,6 +26,11 @@
         /// </summary>
         private ulong everEnqueuedNodeCount;
 
+        /// <summary>
+        /// Creates an empty queue with room for maxNodes nodes.  This is a starting size, not a limit:
+        /// the queue grows when a node is enqueued while it is full.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxNodes is zero or less.</exception>
         public FastPriorityQueue(long maxNodes)
         {
             if (maxNodes <= 0)
@@ -50,8 +55,8 @@
         }
 
         /// <summary>
-        /// Returns the maximum number of items that can be enqueued at once in this queue.  Once you hit this number (ie. once Count == MaxSize),
-        /// attempting to enqueue another item will cause undefined behavior.  O(1)
+        /// Returns the number of items this queue has room for at the moment.  Once you hit this number (ie. once Count == MaxSize),
+        /// enqueueing another item makes the queue grow, and this value rises with it.  O(1)
         /// </summary>
         public long MaxSize
         {
@@ -69,20 +74,25 @@
         public bool Contains(T node)
         {
             // Compares, by reference, the node stored at the node's recorded index. No search is
-            // done.
-            return (nodes[node.QueueIndex] == node);
+            // done. A node that has left the queue can still record an index that lies beyond the
+            // array after the queue was made smaller, so the bound is tested first.
+            long index = node.QueueIndex;
+            return (index < nodes.Length && nodes[index] == node);
         }
 
         /// <summary>  
         /// Enqueue a node to the priority queue.  Lower values are placed in front. Ties are broken by first-in-first-out.
-        /// If the queue is full, the result is undefined.
+        /// If the queue is full, it grows first, which makes that one call O(n).
         /// If the node is already enqueued, the result is undefined.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Enqueue(T node, int priority)
         {
-            // Capacity is not checked. With the queue full, nodeCount is raised and the store
-            // below then throws IndexOutOfRangeException.
+            // Room is made before anything is written, so a failed allocation leaves both the
+            // queue and the node as they were.
+            if (nodeCount >= MaxSize)
+                Grow();
+
             node.Priority = priority;
             nodeCount++;
             nodes[nodeCount] = node;
@@ -212,16 +222,57 @@
         }
         
         /// <summary>
-        /// Resize the queue so it can accept more nodes.  All currently enqueued nodes are remain.
-        /// Attempting to decrease the queue size to a size too small to hold the existing nodes results in undefined behavior
+        /// Resize the queue so it has room for maxNodes nodes.  All currently enqueued nodes remain.
+        /// The queue cannot be made too small to hold the existing nodes.
         /// O(n)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxNodes is less than Count.</exception>
         public void Resize(int maxNodes)
         {
+            // Tested before anything changes, so a refused call leaves the queue as it was.
+            if (maxNodes < nodeCount)
+                throw new ArgumentOutOfRangeException("maxNodes");
+
+            Reallocate(maxNodes);
+        }
+
+        /// <summary>
+        /// The smallest size the queue grows to. Doubling alone would never leave size 0.
+        /// </summary>
+        private const long MinGrownSize = 4;
+
+        /// <summary>
+        /// The size at which doubling stops: an array of 0x7FEFFFFF references, less the unused
+        /// slot 0.
+        /// </summary>
+        private const long MaxDoubledSize = 0x7FEFFFFF - 1;
+
+        /// <summary>
+        /// Makes room for at least one more node. Doubling keeps the average copying cost per
+        /// enqueued node constant.
+        /// O(n)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Grow()
+        {
+            long newSize = Math.Max(MinGrownSize, MaxSize * 2);
+
+            // Past the cap, ask only for what is needed and let the runtime decide.
+            if (newSize > MaxDoubledSize)
+                newSize = Math.Max(MaxDoubledSize, nodeCount + 1);
+
+            Reallocate(newSize);
+        }
+
+        /// <summary>
+        /// Moves all nodes to a new array with room for maxNodes nodes, which must not be less
+        /// than nodeCount. Every node keeps its index.
+        /// </summary>
+        private void Reallocate(long maxNodes)
+        {
+            // One extra slot covers the unused index 0, as in the constructor.
             T[] newArray = new T[maxNodes + 1];
-            // Copies slots 1 to min(maxNodes, nodeCount). nodeCount is left as it was.
-            long highestIndex = Math.Min(maxNodes, nodeCount);
-            for (long i = 1; i <= highestIndex; i++)
+            for (long i = 1; i <= nodeCount; i++)
                 newArray[i] = nodes[i];
             nodes = newArray;
         }
@@ -285,11 +336,35 @@
 
         /// <summary>
         /// <b>Should not be called in production code.</b>
-        /// Always reports the queue as valid.
-        /// O(1)
+        /// Checks that the node count fits the storage, that every node records the slot it is
+        /// stored in, and that no node has higher priority than its parent.
+        /// O(n)
         /// </summary>
         public bool IsValidQueue()
         {
+            // This comes first, because the loop below relies on nodeCount as its bound.
+            if (nodeCount < 0 || nodeCount > MaxSize)
+                return false;
+
+            // Slot 0 is unused and must stay empty.
+            if (nodes[0] != null)
+                return false;
+
+            for (long i = 1; i <= nodeCount; i++)
+            {
+                T node = nodes[i];
+                if (node == null || node.QueueIndex != i)
+                    return false;
+
+                // Insertion numbers are taken from this counter, so none can have reached it.
+                if (node.InsertionIndex >= everEnqueuedNodeCount)
+                    return false;
+
+                // The root has no parent to compare with.
+                if (i > 1 && HasHigherPriority(node, nodes[i / 2]))
+                    return false;
+            }
+
             return true;
         }
     }
